The Maestro config loader gives poor feedback when the config file is wrong. A file that is not well-formed XML fails with a generic serializer error that does not say which file is at fault. Settings that parse but cannot work are accepted silently: a mode written as "ssl" quietly becomes a plain http connection, an impossible port is used as is, and a negative timer interval just switches the timer off. Loading should reject such a file with one clear error that names the file and lists every bad setting. Saving should refuse to write a file that loading would then reject.

Right now `Load(string path)` combines the folder it is given with `Maestro.cfg`. If the file exists it calls `Serializer.Load(configFile, ref state)` and returns the result, or a fresh `State` when nothing was loaded. Nothing between the deserializer and the caller looks at the values. `Save(State state, string path)` hands the object straight to `Serializer.Save`. So a config file is trusted completely once it parses, and a failure to parse reaches the caller in whatever shape the shared serializer produces.

That shape is probably the standard XmlSerializer one. A malformed document surfaces as an InvalidOperationException saying "There is an error in XML document (line, column)", with the real XmlException as its inner exception. Whether `Serializer.Load` passes this through untouched still has to be checked, but it most likely does, since it takes the state by reference and returns nothing that could carry a failure. `Configuration` calls `State.Load()` at startup. Whoever sees that error learns a line and column but not which file they belong to, and the file lives in the application folder, not somewhere obvious.

The quieter problem is values that parse fine but behave wrongly. `AgentSettings.ToString` builds "https://" only when `Mode == "SSL"`, an exact and case-sensitive comparison. DlgMain makes the same exact comparison when it decides how to treat the connection. Take a file with `<Mode>ssl</Mode>` and default host and port. Today that state loads without complaint, `ToString` returns "http://localhost:8021", and the agent is contacted unencrypted although the user plainly asked for SSL. A port of 0 or 70000 is glued into the URL too, and the failure only appears later as a connection error far from the config.

The timer intervals have a similar gap. DlgMain and the timer code only start the agent, backup-status and event timers when the interval is greater than zero, so a value of -5000 quietly disables polling. Zero may well be a deliberate way to turn a timer off, so I leave it alone. A negative number of milliseconds is never deliberate, though, and should be reported rather than treated as off.

I want one validation pass that collects every problem into a list and throws a single exception at the end. A config file is edited by hand, and a user who gets one complaint at a time has to restart once per mistake. The checks belong with the data they check. `TimerOptions` gets an internal `Validate(List<string>)` that checks each of its four intervals through a small helper. `AgentSettings` gets one that checks the port range and the near-miss mode. A private static `Validate(State, string)` on `State` handles a null section, delegates to the section validators and throws an InvalidDataException. Its message names the file and lists one problem per line. The methods are internal or private, so the serialized shape of the classes does not change. XmlSerializer ignores methods, and every public field stays as it is.

For the mode I deliberately do not reject everything other than "SSL". This class does not define which non-SSL values are legitimate, and a value like "HTTP" is probably in use for plain connections. What is clearly a mistake is a value that, trimmed and compared ignoring case, equals "SSL" but is not exactly "SSL". That value was meant to be secure and will not be. A null mode is skipped, so the comparison cannot throw.

Each problem message uses a "Section/Field" prefix such as "AgentConfig/Port" or "TimerIntervals/ProcessInterval", which matches the element names in the file. The user can find the line without knowing the class. The section-level check covers `TimerIntervals` or `AgentConfig` being null after a load. The field initializers normally prevent that for a missing element, but a nil element or a serializer that builds the object differently could still produce it. DlgMain dereferences both sections without checking, so a null there would otherwise surface as a NullReferenceException during agent setup.

For parse failures, `Load` wraps the `Serializer.Load` call and catches only InvalidOperationException. It rethrows an InvalidDataException that names the config file and joins the outer message (which carries the position) with the inner one (which carries the cause). The original exception is kept as the inner exception. I do not catch IOException or UnauthorizedAccessException. The framework's file messages for those already include the path, so rewrapping them would change their type for no gain. InvalidDataException lives in System.IO, which the file already imports, and it does not derive from IOException. Callers that distinguish file-system trouble from bad content can still do so.

This does change what a caller sees for a malformed file: InvalidDataException instead of InvalidOperationException. A caller that depended on catching the latter would have to adjust. I could keep InvalidOperationException, but then parse failures and value failures would be reported as different types for what is, to the user, the same problem: a broken config file. One type for both is easier to handle at startup. The task names the change of type.

`Save` runs the same validation before writing. Otherwise the program could write settings, for example from code that assigned an out-of-range port, that the next start-up then refuses to load. I only validate when the state is not null. What `Serializer.Save` does with a null object today is its own behaviour, and guarding null is not what this work is about. The validation message passes the target path, so a rejected save names the file it would have written. Save I/O errors are left alone, because their framework messages already carry the path.

Now the two examples under the new code. The "ssl" file now fails in `Load` with InvalidDataException. The message reads "The configuration file '<folder>\Maestro.cfg' contains invalid settings:", then on the next line `AgentConfig/Mode is "ssl"; it must be written exactly as "SSL", otherwise an unencrypted connection is used.` A file where `<AgentRequestInterval>` is -5000 and `<Port>` is 0 produces both lines in one message. One says the interval is -5000 and must be zero or positive. The other says the port is 0 and must be between 1 and 65535. Under the present lines both files load, and the program runs without polling against "https://localhost:0".

The existing paths are preserved. A missing file still yields `new State()` without validation, because the defaults are known to be good. The `state != null` check and the fallback return stay where they were, so callers still never get null. The Load doc comment needs updating to describe the new failures, since it currently implies only the missing-file case matters. The existing test that loads a file with a ProcessInterval of 2000 and the default other intervals still passes, because every value there is non-negative. The test that reads `AgentConfig` from the configuration is unaffected.

Tests should pin down several cases. A lower-case or padded mode is rejected while "SSL" and a non-SSL value such as "HTTP" load. Ports 0 and 65536 are rejected while 1 and 65535 load. A negative interval is rejected and zero is accepted. A file with several faults produces one exception whose message mentions each of them. Malformed XML yields InvalidDataException whose message contains the file path and whose inner exception is the original. Saving an invalid state throws before any file is written.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using System.Xml.Serialization;
@@ -42,6 +43,28 @@
             public TimerOptions()
             {
             }
+
+            /// <summary>
+            /// Add a description of every interval that cannot be used to the problems list.
+            /// Zero is accepted; a negative number of milliseconds is always a mistake.
+            /// </summary>
+            internal void Validate(List<string> problems)
+            {
+                CheckInterval(problems, "AgentRequestInterval", AgentRequestInterval); //$NON-NLS-1$
+                CheckInterval(problems, "ProcessInterval", ProcessInterval); //$NON-NLS-1$
+                CheckInterval(problems, "BackupStatusInterval", BackupStatusInterval); //$NON-NLS-1$
+                CheckInterval(problems, "EventStatusInterval", EventStatusInterval); //$NON-NLS-1$
+            }
+
+            private static void CheckInterval(List<string> problems, string name, int value)
+            {
+                if (value < 0)
+                {
+                    problems.Add(String.Format(
+                        "TimerIntervals/{0} is {1}; it must be zero or a positive number of milliseconds.",
+                        name, value));
+                }
+            }
         }
 
         [Serializable()]
@@ -53,6 +76,28 @@
 
             public AgentSettings()
             {
+            }
+
+            /// <summary>
+            /// Add a description of every agent setting that cannot be used to the problems list.
+            /// </summary>
+            internal void Validate(List<string> problems)
+            {
+                if (Port < 1 || Port > 65535)
+                {
+                    problems.Add(String.Format(
+                        "AgentConfig/Port is {0}; it must be between 1 and 65535.", Port));
+                }
+
+                // ToString only switches to https for an exact "SSL", so a near miss would silently
+                // fall back to an unencrypted connection.
+                if (Mode != null && Mode != "SSL"
+                    && String.Equals(Mode.Trim(), "SSL", StringComparison.OrdinalIgnoreCase))
+                {
+                    problems.Add(String.Format(
+                        "AgentConfig/Mode is \"{0}\"; it must be written exactly as \"SSL\", otherwise an unencrypted connection is used.",
+                        Mode));
+                }
             }
 
             /// <summary>
@@ -116,7 +161,8 @@
 
         /// <summary>
         /// Callers never get null back. A missing file, or a load that leaves state null, yields a
-        /// new State with default values.
+        /// new State with default values. A file that cannot be parsed, or that holds settings which
+        /// cannot work, raises an InvalidDataException naming the file and every problem found.
         /// </summary>
         public static State Load(string path)
         {
@@ -124,11 +170,26 @@
             State state = null;
             if (File.Exists(configFile))
             {
-                Serializer.Load(configFile, ref state);
+                try
+                {
+                    Serializer.Load(configFile, ref state);
+                }
+                catch (InvalidOperationException ex)
+                {
+                    string detail = ex.Message;
+                    if (ex.InnerException != null)
+                    {
+                        detail += " " + ex.InnerException.Message;
+                    }
+
+                    throw new InvalidDataException(String.Format(
+                        "The configuration file '{0}' could not be parsed: {1}", configFile, detail), ex);
+                }
             }
 
             if (state != null)
             {
+                Validate(state, configFile);
                 return state;
             }
 
@@ -143,10 +204,52 @@
             Save(state, Application.StartupPath);
         }
         
+        /// <summary>
+        /// Refuses to write settings that Load would reject.
+        /// </summary>
         public static void Save(State state, string path)
         {
             string configFile = Path.Combine(path, m_filename);
+            if (state != null)
+            {
+                Validate(state, configFile);
+            }
+
             Serializer.Save(state, configFile);
+        }
+
+        /// <summary>
+        /// Check every section of the state and throw one exception listing all problems found, so
+        /// the whole config file can be corrected in a single pass.
+        /// </summary>
+        private static void Validate(State state, string configFile)
+        {
+            List<string> problems = new List<string>();
+
+            if (state.TimerIntervals == null)
+            {
+                problems.Add("The TimerIntervals section is not set.");
+            }
+            else
+            {
+                state.TimerIntervals.Validate(problems);
+            }
+
+            if (state.AgentConfig == null)
+            {
+                problems.Add("The AgentConfig section is not set.");
+            }
+            else
+            {
+                state.AgentConfig.Validate(problems);
+            }
+
+            if (problems.Count > 0)
+            {
+                throw new InvalidDataException(String.Format(
+                    "The configuration file '{0}' contains invalid settings:{1}{2}",
+                    configFile, Environment.NewLine, String.Join(Environment.NewLine, problems.ToArray())));
+            }
         }
 
         #endregion
